When auto-reload is on and a watched WURFL file changes into something that cannot be loaded, every caller of `Index` gets an exception. This happens with a half-written data file, a patch that was deleted, or a file another process still has locked. Each of those requests also parses the manifest again from the start.

A site that has already loaded a good database should keep serving it until the files are fixed. It should pick up the fix by itself, and it should let operators see that it is running on a stale copy.

`Sync` must still treat such local files as broken and rewrite them.

Today the index field carries two meanings. Null means "load on next read", and anything else is the index to hand out. `ScheduleReload` nulls it on every file event. The `Index` getter loops on `LoadIndex` while the field is null, and `LoadIndex` logs and rethrows when `downloader.LoadWurfl(manifest)` fails. So once a file event has cleared the index, the only way to get a non-null index back is a load that succeeds.

If the files on disk are broken at the moment the reload timer fires, the exception goes straight to whoever reads `Index`. The field stays null, so the next request tries again, parses again and throws again. That goes on until someone repairs the files. The previous index was perfectly usable a second earlier and is simply thrown away.

Here is an example with autoReload on and an index already loaded. A deployment rewrites the data file, and a patch it references is missing. The watcher sees the change, and `ScheduleReload` nulls the index and arms the timer for `reloadDelay`, 1000 ms. The timer fires, drops the watchers and raises `ManifestChanged`. The next request calls `LoadIndex`, which fails on the missing patch.

Under the present lines, every request from then on throws and repeats the whole load. Under the new lines, the first failing read finds a remembered last good index. It puts that index back into the field and marks the section as serving a fallback. It returns that index, and later reads return it without loading anything.

To make that work, `LoadIndex` must remember what it last loaded successfully. I load into a local variable. Then I record it as the last good index, clear the recorded error and the fallback flag, and only after that assign the field. The single-assignment property the comment promises still holds.

On failure, `LoadIndex` records the exception before logging and rethrowing. It keeps throwing, because `SaveIndex` calls it directly and `Sync` depends on that exception propagating. The fallback therefore belongs in the `Index` getter, not in `LoadIndex`. When there has never been a successful load, the getter rethrows exactly as today. Startup against a missing manifest still fails loudly.

The fallback is only useful if the section eventually leaves it. The normal way out is a file event: `ScheduleReload` clears the field, and the next read loads again. There are two gaps in that. First, `WurflOpenRead` calls `Watch` only after `File.Open` succeeds. A file that is missing or locked during the failed load is therefore never watched, and creating it later would go unnoticed. The watcher already filters by directory and file name, which the existing comment says is exactly what makes creation of an absent file visible. So I watch the path when the open throws an `IOException`, and then rethrow. I skip this when the directory itself does not exist, because pointing a watcher at a missing directory would throw a different exception and hide the real one.

The second gap is failures that no watched file reports, for example a patch fetched over the web. For those I add a timed retry. While the fallback is in use, one caller at a time may attempt a load once `fallbackRetryInterval` (60000 ms) has passed since the fallback was installed or last retried. The other callers keep getting the fallback. Claiming the retry happens under the instance lock, so a burst of requests does not turn into a burst of downloads.

When a timed retry succeeds, no file event preceded it. That means `ManifestChanged` was not raised, and the subscriber that caches per-user-agent mappers would keep mappers built from the stale copy. So a successful retry raises the event itself. The file-event path already raises it from `ReloadDelayExpired`, so I do not add a second notification there.

There is a race I have to close. A load can start, then a file event can clear the field, and then the load can fail. If the failing thread writes the fallback back into the field afterwards, it hides the cleared state, and the newer files are never loaded. I add a generation counter. `ScheduleReload` bumps it, and the getter reads it before loading. The fallback is installed only if the counter has not moved.

Both `ScheduleReload` and the installer run under the instance lock, which is the same lock `Watch`, `Unwatch` and the event accessors already take. That keeps the check and the assignment atomic with respect to a new event. Those sections are short, and watcher callbacks run on pool threads, so the extra locking does not risk a deadlock.

`Sync` needs attention too. It takes `this.index`, or loads through `Index`, and compares checksums. If it compared against a fallback whose checksums happen to equal the remote ones, it would report "already up-to-date" and leave the broken files on disk. Today that case ends in the null branch with "local manifest corrupt or missing" and a save. To keep that outcome, `Sync` treats an index obtained while the fallback flag is set as missing. The save then rewrites the files, the reload inside `SaveIndex` succeeds, and the flag clears.

Without autoReload nothing changes in practice. No watchers exist, the field is never cleared after the first load, and so no fallback can be installed. A `SaveIndex` that fails its own reload still throws to its caller. Its comment now says that the following `Index` read will fall back to the copy loaded before the save.

Operators need a way to notice a stale copy, so the section exposes two read-only values. One is whether the fallback is in use. The other is the exception from the most recent failed load, which becomes null again after a success. Existing callers are unaffected. The configuration handler's constructor call, the `Index` reads and the `Assert.Same` checks around `Sync` all behave as before when loads succeed.

A test should load a good manifest with autoReload on and then corrupt the data file. After the reload delay it should check that `Index` returns the earlier instance, that the fallback flag is set and that the recorded error is non-null. Restoring the file should produce a fresh index and clear both.

A second test should start from a missing manifest and confirm that `Index` still throws. A third should put the section into fallback with a remote manifest whose checksums match the last good copy. It should assert that `Sync` still writes the files.

@@ -4,8 +4,11 @@
  * through a WurflDownloader. That downloader's OpenRead hook opens each file it reads, and when
  * autoReload is on it also starts a FileSystemWatcher for that file. A file event clears the index
  * and starts a one-shot timer. When the timer fires, all watchers are dropped and ManifestChanged
- * is raised, and the next Index read loads the files again. Sync compares checksums against the
- * remote copy and saves through SaveIndex only when something differs.
+ * is raised, and the next Index read loads the files again. If a later load fails, Index keeps
+ * handing out the last index that loaded, retrying when a watched file changes or a retry interval
+ * passes, and only a failure with no earlier success reaches the caller. Sync compares checksums
+ * against the remote copy and saves through SaveIndex only when something differs or the local
+ * files failed to load.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,31 @@
         /// clear it, and timer threads and request threads both touch it, hence volatile.
         /// </summary>
         private volatile WurflIndex index;
+        /// <summary>
+        /// The most recent index that loaded successfully. Index hands it out when a later load
+        /// fails, so a broken or half-written file does not take every request down with it.
+        /// </summary>
+        private volatile WurflIndex lastGoodIndex;
+        /// <summary>
+        /// True while index holds lastGoodIndex because loading the local files failed.
+        /// </summary>
+        private volatile bool usingFallback = false;
+        private volatile Exception lastLoadError;
+        /// <summary>
+        /// When the fallback was installed or last retried; read and written under the instance
+        /// lock.
+        /// </summary>
+        private DateTime fallbackSince = DateTime.MinValue;
+        /// <summary>
+        /// Milliseconds between retries while the fallback is served, for failures that no
+        /// watched file will report, such as an unreachable remote patch.
+        /// </summary>
+        private int fallbackRetryInterval = 60000;
+        /// <summary>
+        /// Bumped under the instance lock by ScheduleReload, so a failed load can tell that a
+        /// reload was scheduled meanwhile and must not cover the cleared index with the fallback.
+        /// </summary>
+        private volatile int reloadGeneration = 0;
         private readonly string manifest;
         private readonly Uri remoteWurfl;
         private WurflDownloader downloader;
@@ -107,17 +135,40 @@
         }
 
         /// <summary>
-        /// LoadIndex rethrows on failure, so the loop ends with that exception instead of spinning;
-        /// it only repeats when the new index was cleared again before it could be read.
+        /// LoadIndex rethrows on failure. If an index has loaded before, that last good copy is
+        /// handed out instead and kept until a watched file changes or the retry interval passes;
+        /// only when nothing has ever loaded does the exception reach the caller. The loop only
+        /// repeats when the new index was cleared again before it could be read.
         /// </summary>
         public WurflIndex Index
         {
             get
             {
-                // Read once a round, so that a reload on another thread cannot clear it in between.
-                WurflIndex current;
-                while ((current = index) == null) LoadIndex();
-                return current;
+                while (true)
+                {
+                    // Read once a round, so that a reload on another thread cannot clear it in between.
+                    WurflIndex current = index;
+                    bool retry = current != null && ClaimFallbackRetry();
+                    if (current != null && !retry) return current;
+                    int generation = reloadGeneration;
+                    try
+                    {
+                        LoadIndex();
+                        if (retry)
+                        {
+                            // No file event announced this reload, so subscribers still hold
+                            // mappers built from the fallback.
+                            logger.Info("Retry succeeded, WURFL index reloaded after fallback");
+                            FireManifestChanged();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        WurflIndex fallback = lastGoodIndex;
+                        if (fallback == null) throw;
+                        UseFallback(fallback, generation);
+                    }
+                }
             }
         }
 
@@ -134,16 +185,72 @@
             try
             {
                 // Replaces the whole index in one assignment; readers holding the old index keep a
-                // consistent copy.
-                index = downloader.LoadWurfl(manifest);
+                // consistent copy. The copy is also remembered as the fallback for later failures.
+                WurflIndex loaded = downloader.LoadWurfl(manifest);
+                lastGoodIndex = loaded;
+                lastLoadError = null;
+                usingFallback = false;
+                index = loaded;
                 return;
 
             }
             catch (Exception ex)
             {
+                lastLoadError = ex;
                 appLogger.Fatal(String.Format("Error loading WURFL from '{0}", manifest), ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// True while Index hands out the last good index because loading the local files failed.
+        /// </summary>
+        public bool IsUsingFallback
+        {
+            get { return usingFallback; }
+        }
+
+        /// <summary>
+        /// The exception of the most recent failed load, or null once a load succeeds.
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get { return lastLoadError; }
+        }
+
+        /// <summary>
+        /// Puts the last good index back in place after a failed load, unless ScheduleReload ran
+        /// since the load started; then the cleared index stays cleared and the next read loads
+        /// the newer files.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void UseFallback(WurflIndex fallback, int generation)
+        {
+            if (generation != reloadGeneration)
+            {
+                logger.Debug("Load failed, but a newer reload is scheduled; no fallback");
+                return;
+            }
+            if (!usingFallback)
+            {
+                appLogger.Warn(String.Format("Serving last good WURFL index, retrying in {0}ms or on file change", fallbackRetryInterval));
+            }
+            usingFallback = true;
+            fallbackSince = DateTime.UtcNow;
+            index = fallback;
+        }
+
+        /// <summary>
+        /// Lets one caller at a time retry a load while the fallback is served, once the retry
+        /// interval has passed; the others keep getting the fallback in the meantime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool ClaimFallbackRetry()
+        {
+            if (!usingFallback) return false;
+            if ((DateTime.UtcNow - fallbackSince).TotalMilliseconds < fallbackRetryInterval) return false;
+            fallbackSince = DateTime.UtcNow;
+            return true;
         }
 
         private EventHandler manifestChanged;
@@ -174,7 +281,18 @@
             {
                 // FileShare.ReadWrite lets other processes rewrite the file while it is read; such
                 // writes then show up as watcher events.
-                stream = System.IO.File.Open(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                try
+                {
+                    stream = System.IO.File.Open(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+                catch (IOException)
+                {
+                    // A file that is missing or locked is watched anyway, so that its creation or
+                    // the end of the write schedules a reload while the fallback index is served.
+                    // A missing directory cannot be watched and only fails the load.
+                    if (Directory.Exists(Path.GetDirectoryName(uri.LocalPath))) Watch(uri.LocalPath);
+                    throw;
+                }
                 Watch(uri.LocalPath);
             }
             else
@@ -238,8 +356,12 @@
         /// Timer.Change restarts the countdown on every event. For example, three events 200 ms
         /// apart announce the reload 1000 ms after the last one, not after the first.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void ScheduleReload()
         {
+            // Taken under the instance lock together with UseFallback, so a failed load that
+            // started before this event cannot put the fallback back over the cleared index.
+            reloadGeneration++;
             index = null;
             reloadInProgress = true;
             m_timer.Change(reloadDelay, System.Threading.Timeout.Infinite);
@@ -344,7 +466,8 @@
 
             // Taken once, so that a reload on another thread cannot clear it midway. An index that
             // no request has loaded yet, or that a reload cleared, is loaded now; one that fails
-            // to load counts as missing.
+            // to load counts as missing. So does the last good copy handed out after a failed
+            // load, because it no longer matches the files on disk.
             WurflIndex index = this.index;
             if (index == null)
             {
@@ -355,6 +478,11 @@
                 catch (Exception)
                 {
                 }
+            }
+            if (index != null && usingFallback)
+            {
+                logger.Warn("Local WURFL files failed to load, last good index in use");
+                index = null;
             }
             // Checksums are compared as hyphenated hex strings of the hash bytes.
             if (index != null)
@@ -450,7 +578,8 @@
             } else
             {
                 // Also reached when loading the local index threw, because that exception was
-                // swallowed above.
+                // swallowed above, and when only the fallback copy was available; saving then
+                // rewrites the broken files and the reload clears the fallback.
                 logger.Warn("Need saving, local manifest corrupt or missing");
                 needSaving = true;
             }
@@ -467,7 +596,8 @@
         /// <summary>
         /// With autoReload the index is cleared and watchers removed before writing, so the save's
         /// own file writes do not schedule a reload; afterwards it reloads from disk and raises
-        /// ManifestChanged.
+        /// ManifestChanged. If that reload fails the exception propagates, and the next Index read
+        /// falls back to the copy loaded before the save.
         /// </summary>
         private void SaveIndex(WurflIndex newIndex)
         {
@@ -493,8 +623,8 @@
                 // later
                 if (autoReload)
                 {
-                    // Reloading reads the files just written, which restores the watches and makes
-                    // later Sync checksums match the disk.
+                    // Reloading reads the files just written, which restores the watches, makes
+                    // later Sync checksums match the disk and ends any fallback in use.
                     LoadIndex();
                     FireManifestChanged();
                 }
